The print menu for an issued invoice only lets the user pick one document at a time. Anyone who sends goods with both an invoice and a bill of delivery has to open the menu twice. Please let the user print both from a single choice, in the standard version and in the English one. The invoice should come out first. The four existing print choices, their order and the PDF sharing menu should stay as they are.

The print menu is a flat list of four items: the invoice, the invoice in English, the bill of delivery and the bill of delivery in English. Each item's action awaits exactly one inherited method, such as Print or PrintBillOfDelivery. One selection therefore yields one document, and a user who needs the pair has to go through the picker a second time. Nothing in the list expresses the pair, although both halves are already available to this class.

I add two items at the end of the list, one for each language. Appending them leaves the existing four in their present positions, so nobody's habit of picking the first or third entry breaks. The actions go into two small private methods instead of multi-statement lambdas, because every item in the list is a single line ending in one awaited call and I want to keep it readable that way.

Both methods await the invoice print before starting the bill of delivery. Starting the two together and waiting for both would be just as short, but it would give up the order and could have two print flows competing for the same printer or dialog. Choosing the combined standard item runs Print and then PrintBillOfDelivery; the English one runs PrintInEnglish and then PrintBillOfDeliveryInEnglish. Today the closest a user gets is the InvoiceFV item, which runs Print and stops there.

The label needs some thought, since I don't want to depend on a new translated string. Joining the two existing labels with a plus sign keeps the wording in line with the single items in whatever language is active: labels "A" and "B" become "A + B". The English pair may turn out long, so its fit in the dialog still has to be checked. For the category I reuse PrintTypeChoiceEnum.PrintInvoice, as the invoice leads the pair. The standard and English invoice items already share that value, so repeated categories are nothing new to this menu, and a new enum member would reach beyond this class.

If the invoice print throws, the exception leaves the method before the bill of delivery starts, which seems right: a delivery note without its invoice is not what was asked for. If the inherited methods handle a failure or a cancellation themselves and return normally, the second print still goes ahead. That is probably acceptable, but it should be checked against the base class. I leave PDF sharing alone, because exporting two files in a row would probably open the share target twice, and that is a different design question.

The header comment says each action calls one print or export method, which stops being true for the combined items, so I reword it. A test should pin down that the menu has six items with the first four unchanged, that each combined action calls its two prints once with the invoice first, that the languages are never mixed, and that a throwing invoice print prevents the second call.

@@ -1,8 +1,10 @@
 /*
  * Builds the print and PDF-share menus for an issued invoice, offering the invoice and a bill of
- * delivery, each in a standard and an English version. Each item pairs a label, a category enum
- * value and an async action that calls a print or export method inherited from
- * DocumentPrintServiceBase. Print choices go to the choice dialog service taken from the MvvmCross
+ * delivery, each in a standard and an English version. The print menu also offers both documents
+ * in one choice, again in either version. Each item pairs a label, a category enum value and an
+ * async action that ends in the print or export methods inherited from DocumentPrintServiceBase,
+ * one for a single document and two for a combined print.
+ * Print choices go to the choice dialog service taken from the MvvmCross
  * container, while PDF choices go with the share type to the inherited ShowReportTypePicker.
  */
 using Pohoda.Core.DataModels.Documents;
@@ -24,7 +26,10 @@
                 ChoiceDialogItem.Create(SharedStrings.InvoiceFV, PrintTypeChoiceEnum.PrintInvoice, async () => await Print()),
                 ChoiceDialogItem.Create(SharedStrings.PrintInvoiceInEnglish, PrintTypeChoiceEnum.PrintInvoice, async () => await PrintInEnglish()),
                 ChoiceDialogItem.Create(SharedStrings.BillOfDelivery, PrintTypeChoiceEnum.PrintBillOfDelivery, async () => await PrintBillOfDelivery()),
-                ChoiceDialogItem.Create(SharedStrings.PrintBillOfDeliveryInEnglish, PrintTypeChoiceEnum.PrintBillOfDelivery, async () => await PrintBillOfDeliveryInEnglish()));
+                ChoiceDialogItem.Create(SharedStrings.PrintBillOfDeliveryInEnglish, PrintTypeChoiceEnum.PrintBillOfDelivery, async () => await PrintBillOfDeliveryInEnglish()),
+                // The combined items take the invoice category, as the invoice is printed first.
+                ChoiceDialogItem.Create(CombineLabels(SharedStrings.InvoiceFV, SharedStrings.BillOfDelivery), PrintTypeChoiceEnum.PrintInvoice, async () => await PrintInvoiceWithBillOfDelivery()),
+                ChoiceDialogItem.Create(CombineLabels(SharedStrings.PrintInvoiceInEnglish, SharedStrings.PrintBillOfDeliveryInEnglish), PrintTypeChoiceEnum.PrintInvoice, async () => await PrintInvoiceWithBillOfDeliveryInEnglish()));
 
             var choiceDialogArgs = ChoiceDialogArgs.CreateWithTitle(SharedStrings.ListItemActionPrintReceipt, printTypes, true);
             // The dialog service is resolved per call, and its task is handed back without
@@ -44,5 +49,23 @@
 
             return ShowReportTypePicker(pdfTypes, shareType);
         }
+
+        private async Task PrintInvoiceWithBillOfDelivery()
+        {
+            // One after the other, so the invoice always comes out before the bill of delivery.
+            await Print();
+            await PrintBillOfDelivery();
+        }
+
+        private async Task PrintInvoiceWithBillOfDeliveryInEnglish()
+        {
+            await PrintInEnglish();
+            await PrintBillOfDeliveryInEnglish();
+        }
+
+        private static string CombineLabels(string first, string second)
+        {
+            return $"{first} + {second}";
+        }
     }
 }
